The waiting-room countdown looks and sounds the same from its first second to its last. The beep plays every second for the whole wait, and nothing signals that time is nearly up. Once the time runs out, clients other than the master can keep counting until the master leaves, and the text then shows negative values such as "00:0-5". I want the final seconds to take a configurable warning colour. I also want a designer option to keep the beep to those final seconds, and the shown time should stop at 00:00.

Today the countdown is driven from UpdateMasterCountdown. While isCountingDown is set, it takes the whole seconds elapsed since startCountdown and subtracts them from the configured playerReadyWait to get currentMasterSecondsLeft. It splits that into m and s and formats them as mm:ss into masterTimeCountdownText. Every time s changes it calls PlayBeep, so the clip restarts roughly once per second for the entire wait. The text colour is never touched, so the last few seconds look exactly like the first ones.

The display also has a real flaw once the time runs out. Only the master acts on currentMasterSecondsLeft reaching zero: it calls PhotonNetwork.LeaveRoom and clears the last-joined room record. Every other client keeps running the same arithmetic until the room state probably changes on their side, and the master itself may still get a frame or two before its leave takes effect. C# integer division and remainder keep the sign. With 5 seconds past the end, currentMasterSecondsLeft is -5, so m is FloorToInt(-5 / 60), which is 0, and s is -5 % 60, which is -5. The padding check "s < 10" is true for -5, so sStr becomes "0-5" and the text reads "00:0-5". At 65 seconds past the end it reads "0-1:0-5". Because s keeps changing, the beep also keeps firing past zero.

I want three things, all about how the countdown presents itself. The first is a threshold in seconds at or below which the text switches to a warning colour. The second is an option to play the beep only once that threshold is reached. The third is a clamp so the shown time never goes below 00:00. I will expose the first two as serialized fields under the existing "Master Countdown" header, next to masterTimeCountdownText, so designers tune them in the inspector like the other fields. The threshold is countdownWarningSeconds with a default of 10, the colour is countdownWarningColor with a default of red, and beepOnlyDuringWarning defaults to false. A threshold of zero or less turns the warning off.

With beepOnlyDuringWarning off by default, the beep keeps its current once-per-second rhythm unless someone opts in. The warning colour is visible by default, because that is the point of the request.

For the colour I need the text's normal colour so I can go back to it. I will read masterTimeCountdownText.color in Init and keep it in a private field. Init is documented as running before Show or Hide, and it already caches the canvas group the same way, so this stays within the existing contract. A private isCountdownWarning flag records which look is applied. A small SetCountdownWarning method only writes the colour when the state actually changes, rather than setting it every frame from Update. An IsCountdownWarning helper holds the threshold test: countdownWarningSeconds must be above zero and the seconds left must be at or below it.

The clamp is the simplest piece. I compute shownSecondsLeft as Mathf.Max(0, currentMasterSecondsLeft) and derive m, s and the warning state from that value. The master's leave check still reads the unclamped currentMasterSecondsLeft with its "<= 0" condition, so when and how the master leaves is untouched. The clamp also fixes the beep past zero for free. Once shownSecondsLeft sits at 0, s stays 0, prevSecondLeft equals s, and no further beep plays.

The beep rule becomes: when s changes, update prevSecondLeft as before, then call PlayBeep only if the warning is active or beepOnlyDuringWarning is off. I deliberately still update prevSecondLeft when the beep is suppressed. Otherwise the first warning second would compare against a stale value, and the bookkeeping would drift from what is shown. The comment above that block currently says the beep plays whenever the shown seconds change, and that would become false with the option set, so I reword it. I also extend the method's summary to describe the clamp and the warning.

The warning look has to be cleared whenever the countdown stops, or a later countdown could start red. UpdatePlayButton has two nearly identical else branches, one for the master and one for other clients. Each stops allPlayerReadySound if playing, resets isCountingDown and hides playerCountdownRect. I will fold that shared tail into a StopCountdown method that also calls SetCountdownWarning(false), and call it from both branches. The master branch keeps its startGameButton.interactable = false before the call. Setting interactable slightly earlier than the sound stop has no observable effect, since both happen in the same frame. This keeps the two branches from drifting apart now that the stop has one more step. Show also resets the countdown state for a fresh room, so I add SetCountdownWarning(false) right after it hides the countdown panel there.

I considered leaving the colour reset to UpdateMasterCountdown alone, since a new countdown starts with a large number of seconds and would switch back to normal on its first frame. That leaves the panel red for the frame in which it reappears, and red while hidden, which is untidy if anything else shows it. Resetting on stop is cleaner. A master switch needs nothing extra: OnPMasterClientSwitched restamps startCountdown, the next frame computes a large seconds-left value again, and SetCountdownWarning(false) runs from UpdateMasterCountdown.

I also considered driving the warning from a second text object or an animation. The only countdown element in the file is masterTimeCountdownText inside playerCountdownRect, though, and a colour swap needs no new assets or prefab work. The colour is a plain serialized value, so a designer who wants no colour change can set it equal to the normal colour or set the threshold to zero.

Some edge cases are worth stating. If the threshold is zero or negative and beepOnlyDuringWarning is on, no beep ever plays. That is the literal reading of the option, and I note it in the field's summary comment. If the threshold is at or above playerReadyWait, the countdown is in warning from its first frame, which is what the designer asked for. The prevSecondLeft field is never reset between countdowns, and I leave that alone because it concerns when the first beep plays, not the warning.

Two examples show the difference. With a 90 second wait and 25 seconds elapsed, 65 are left. Both before and after, the text reads "01:05" in the normal colour and a beep plays as s changes to 5. With 82 seconds elapsed, 8 are left. Today that shows "00:08" in the normal colour; afterwards it shows "00:08" in the warning colour, and the beep plays whether or not beepOnlyDuringWarning is set. With 95 seconds elapsed on a non-master client, today's text is "00:0-5" with a beep each second. Afterwards it is "00:00" in the warning colour with no further beeps.

A test should cover four things. The text reaches "00:00" and stays there when startCountdown is set far enough in the past. The text colour equals the configured warning colour once seconds left fall to the threshold, and equals the original colour before that. The colour returns to normal after the all-ready condition stops holding and the countdown is hidden. Finally, with beepOnlyDuringWarning set, allPlayerReadySound does not start while seconds left are above the threshold.

@@ -50,6 +50,22 @@
         private RectTransform playerCountdownRect;
         [SerializeField]
         private TMPro.TextMeshProUGUI masterTimeCountdownText;
+        /// <summary>
+        /// Seconds left at or below which the countdown text takes the warning colour. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [Tooltip("Seconds left at which the countdown switches to its warning colour. Zero or less disables the warning.")]
+        [SerializeField]
+        private int countdownWarningSeconds = 10;
+        [SerializeField]
+        private Color countdownWarningColor = Color.red;
+        /// <summary>
+        /// When set, the countdown beep only plays while the warning is active, so with the warning
+        /// turned off no beep plays at all.
+        /// </summary>
+        [Tooltip("When set, the countdown beep only plays once the warning threshold is reached.")]
+        [SerializeField]
+        private bool beepOnlyDuringWarning = false;
 
         [SerializeField]
         private TMPro.TextMeshProUGUI playerCountText;
@@ -88,6 +104,11 @@
         public DateTime startCountdown;
         private int prevMinuteLeft;
         private int prevSecondLeft;
+        /// <summary>
+        /// Colour of the countdown text as set up in the scene, restored when the warning ends.
+        /// </summary>
+        private Color countdownNormalColor;
+        private bool isCountdownWarning = false;
 
         /// <summary>
         /// Besides everyone being ready, the countdown and start button need at least this many
@@ -144,6 +165,7 @@
         {
             this.canvasGroup = GetComponent<CanvasGroup>();
             this.PlayerLobbyItemPrefab = Resources.Load("GUI/PlayerLobbyItem") as GameObject;
+            this.countdownNormalColor = this.masterTimeCountdownText.color;
             this.chatController = this.chatSpawner.Spawn();
 
             this.startGameButton.onClick.AddListener(StartGameButton_OnClick);
@@ -221,6 +243,7 @@
             isCountingDown = false;
             this.startCountdown = System.DateTime.Now;
             this.playerCountdownRect.gameObject.SetActive(false);
+            SetCountdownWarning(false);
             StartSetupRouteRoutine();
         }
         /// <summary>
@@ -534,13 +557,8 @@
                 }
                 else
                 {
-                    if(this.allPlayerReadySound.isPlaying)
-                    {
-                        this.allPlayerReadySound.Stop();
-                    }
                     this.startGameButton.interactable = false;
-                    isCountingDown = false;
-                    this.playerCountdownRect.gameObject.SetActive(false);
+                    StopCountdown();
                 }
             }
             else
@@ -558,19 +576,15 @@
                 }
                 else
                 {
-                    if(this.allPlayerReadySound.isPlaying)
-                    {
-                        this.allPlayerReadySound.Stop();
-                    }
-                    isCountingDown = false;
-                    this.playerCountdownRect.gameObject.SetActive(false);
+                    StopCountdown();
                 }
             }
         }
         /// <summary>
         /// Skipped once the game has started. While counting, it turns elapsed whole seconds into
         /// time left and shows it as mm:ss. With a 90 second wait and 25 seconds elapsed, 65 are
-        /// left, m is 1 and s is 5, so the text reads "01:05".
+        /// left, m is 1 and s is 5, so the text reads "01:05". The shown time never goes below
+        /// 00:00, and at or below countdownWarningSeconds the text takes the warning colour.
         /// </summary>
         private void UpdateMasterCountdown()
         {
@@ -582,14 +596,22 @@
             {
                 this.currentMasterCountdownTime = (int)(DateTime.Now - this.startCountdown).TotalSeconds;
                 this.currentMasterSecondsLeft = GameController.Instance.database.gameConfig.multiplayer.playerReadyWait - currentMasterCountdownTime;
-                int m = Mathf.FloorToInt(this.currentMasterSecondsLeft / 60);
-                int s = this.currentMasterSecondsLeft % 60;
+                // Clients other than the master keep counting past zero until the master leaves,
+                // so the shown time is held at 00:00 instead of going negative.
+                int shownSecondsLeft = Mathf.Max(0, this.currentMasterSecondsLeft);
+                int m = Mathf.FloorToInt(shownSecondsLeft / 60);
+                int s = shownSecondsLeft % 60;
+                bool isWarning = IsCountdownWarning(shownSecondsLeft);
+                SetCountdownWarning(isWarning);
                 // The beep plays whenever the shown seconds value changes, about once per second
-                // while counting.
+                // while counting, or only during the warning when beepOnlyDuringWarning is set.
                 if(this.prevSecondLeft!=s)
                 {
                     this.prevSecondLeft= s;
-                    PlayBeep();
+                    if (isWarning || !this.beepOnlyDuringWarning)
+                    {
+                        PlayBeep();
+                    }
                 }
                 string mStr = (m < 10) ? "0" + m.ToString() : m.ToString();
                 string sStr = (s < 10) ? "0" + s.ToString() : s.ToString();
@@ -613,6 +635,41 @@
             this.allPlayerReadySound.Stop();
             this.allPlayerReadySound.Play();
         }
+        /// <summary>
+        /// Stops the beep, ends counting, hides the countdown panel and clears the warning colour,
+        /// so the next countdown starts with the normal look.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if(this.allPlayerReadySound.isPlaying)
+            {
+                this.allPlayerReadySound.Stop();
+            }
+            isCountingDown = false;
+            this.playerCountdownRect.gameObject.SetActive(false);
+            SetCountdownWarning(false);
+        }
+        /// <summary>
+        /// True when the warning is turned on and the given seconds left are at or below the
+        /// threshold.
+        /// </summary>
+        private bool IsCountdownWarning(int secondsLeft)
+        {
+            return this.countdownWarningSeconds > 0 && secondsLeft <= this.countdownWarningSeconds;
+        }
+        /// <summary>
+        /// Switches the countdown text between the warning colour and its normal colour, touching
+        /// the text only when the state changes.
+        /// </summary>
+        private void SetCountdownWarning(bool isWarning)
+        {
+            if (this.isCountdownWarning == isWarning)
+            {
+                return;
+            }
+            this.isCountdownWarning = isWarning;
+            this.masterTimeCountdownText.color = isWarning ? this.countdownWarningColor : this.countdownNormalColor;
+        }
         private void SetupRoomInfo()
         {
             roomInfo.text = GetCurrentRoute().ToString();
